Clearing the cache from the top dialog gives up at the first problem. If the sound, Master or AssetBundle folder does not exist, which only means there is nothing to clear there, everything after it is left alone, including the two PlayerPrefs keys, and the player is told the clearing failed. A folder that really cannot be deleted has the same effect on the rest.

A missing folder should count as already clear. A failure in one cache should not stop the others from being cleared, though the player must still get the failure text when any of them fails.

The submit coroutine waits for Caching to be ready and then does all its local clearing inside one try block: sound files, Master files, the AssetBundle folder, and finally the two PlayerPrefs keys. The catch stores whatever is thrown in error, and the dialog text depends only on whether error is null. So the first exception decides both the message and how much work gets done, and the existing comment admits as much by naming a missing folder as one such case.

A missing folder is not a rare accident here. DeleteCacheFiles calls GetFiles on a DirectoryInfo, which throws DirectoryNotFoundException when the path does not exist, and DeleteCacheDirectory calls Directory.Delete, which does the same. The AssetBundle step removes the folder itself, so a second clear before anything recreates that folder is enough to trigger it. Running the feature successfully once can make the next run report a failure.

Take a device where the sound directory holds three files, Master does not exist and AssetBundle is full. Under the present lines the three sound files go, the Master call throws, and control jumps to the catch. AssetBundle, probably the largest of these caches, stays on disk, both keys survive, and the text is DialogText_CacheClear_Failed. With the new lines the Master step finds no folder and returns, AssetBundle is deleted, both keys are deleted, and the text is DialogText_CacheClear_Success.

There are two separate faults in this, and I want to fix both. One is that absence is treated as an error, although a folder that is not there is exactly the state the player asked for. The other is that the four steps are chained together although none of them needs the result of another. Checking only for existence would cure the example above, but a locked file in the sound directory would still protect the asset bundles and the keys from being cleared.

For the first fault I put the existence check inside DeleteCacheFiles and DeleteCacheDirectory, not at the call sites. Both helpers are private and exist only to empty a cache, so returning early for a missing folder fits what they mean, and sound and Master share the same check. Catching DirectoryNotFoundException would also work, but it would use an exception for an ordinary state, and it could hide a folder disappearing halfway through a recursive delete, which I would still rather report.

For the second fault I run each step through a small helper that takes a System.Action, returns true when it completes and false when it throws. The coroutine combines the results into one boolean with the &= operator. On bool that operator always evaluates its right-hand side, so a step still runs after an earlier one has returned false; a short-circuiting && in the same position would bring the old behaviour straight back. The exception object is only compared with null today and never shown, so replacing it with a boolean loses nothing the player sees.

The path expressions belong inside the lambdas. At present CRISoundPlayer.LocalSoundDirectory and the Path.Combine calls are evaluated within the try, so an exception from any of them ends in the failure dialog. Computing them outside would let such an exception escape the coroutine, and the result dialog would never be shown. The two DeleteKey calls stay together as one step, in the same order and with the same key strings.

One consequence deserves attention: the two keys are now deleted even when a file step has failed, whereas today they survive any earlier failure. I think that is the better result. Patch probably records which downloaded data is in place, and leaving it set after some of that data has been deleted looks riskier than dropping it. It still has to be checked that whatever reads Patch copes with a few leftover files.

The independence is between caches, not between individual files. If one sound file refuses to be deleted, DeleteCacheFiles still stops there, the remaining files in that folder stay, and the step counts as failed. Master, AssetBundle and the keys are then handled as usual, and the dialog shows the failure text, where today they would all be skipped. Master's subfolders are still left alone, and the comments that say so stay with their steps. The remark about an exception skipping the remaining steps becomes false, so it has to be rewritten, and the header should state the new rule.

A UI test already taps _submit on this dialog, and neither that field nor the type changes. A useful test would remove the Master folder, put a file under AssetBundle, set Patch, submit, and expect the success text with the folder and the key both gone. A second should make one sound file undeletable and expect the failure text with AssetBundle and both keys still cleared. Submitting twice in a row should give the success text both times.

@@ -1,7 +1,9 @@
 /*
  * Confirms and then clears the app's local caches: the HTTP cache, the sound and master data
  * files, the asset bundle folder and two PlayerPrefs keys. Success or failure is then reported in
- * a follow-up dialog. The clearing coroutine runs on UIManager rather than on this dialog, and it
+ * a follow-up dialog. Each local cache is cleared on its own, so one that fails does not keep the
+ * others from being cleared, and a folder that does not exist counts as cleared. The clearing
+ * coroutine runs on UIManager rather than on this dialog, and it
  * holds this dialog's guard and the loading indicator until the deletions finish.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 
 	private IEnumerator OnSubmitTask()
 	{
-		System.Exception error = null;
+		bool succeeded = true;
 		using(GetGuardDisposable())
 		using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
 		{
@@ -48,36 +50,31 @@
 			while (!Caching.ready) yield return null;
 
 
-			// Any exception, such as a missing folder, skips the remaining steps and is reported
-			// as a failure; deletions that already completed stay done.
-			try
+			// Every step runs, whatever became of the ones before it (&= does not short-circuit).
+			// One failed step is enough to report a failure.
+
+			// Sound
+			succeeded &= TryClear(() => DeleteCacheFiles(CRISoundPlayer.LocalSoundDirectory));
+
+			// Master
+			// Deletes only the files directly inside the folder; its subfolders and the folder
+			// itself remain.
+			succeeded &= TryClear(() => DeleteCacheFiles(Path.Combine(Application.persistentDataPath, "Master/")));
+
+			// AssetBundle
+			// Removes the whole folder recursively, including the folder itself.
+			succeeded &= TryClear(() => DeleteCacheDirectory(Path.Combine(Application.persistentDataPath, "AssetBundle/")));
+
+			// PlayerPrefs
+			succeeded &= TryClear(() =>
 			{
-				// Sound
-				DeleteCacheFiles(CRISoundPlayer.LocalSoundDirectory);
-
-				// Master
-				string masterPath = Path.Combine(Application.persistentDataPath, "Master/");
-				// Deletes only the files directly inside the folder; its subfolders and the folder
-				// itself remain.
-				DeleteCacheFiles(masterPath);
-
-				// AssetBundle
-				string assetPath = Path.Combine(Application.persistentDataPath, "AssetBundle/");
-				// Removes the whole folder recursively, including the folder itself.
-				DeleteCacheDirectory(assetPath);
-
-				// PlayerPrefs
 				PlayerPrefs.DeleteKey("prefix_playerprefs_birthday");
 				PlayerPrefs.DeleteKey("Patch");
-			}
-			catch (System.Exception ex)
-			{
-				error = ex;
-			}
+			});
 		}
 
 		// Dialog
-		string dialogText = error == null ? SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CacheClear_Success") : SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CacheClear_Failed");
+		string dialogText = succeeded ? SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CacheClear_Success") : SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_CacheClear_Failed");
 		DialogPresenter dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Single, new SingleDialogData() { text = dialogText });
 		// The guard and loading indicator have already been released by the end of the using block
 		// when the result dialog appears.
@@ -88,14 +85,25 @@
 		SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
 	}
 
+	// Runs one clearing step and returns false if it threw.
+	private bool TryClear(System.Action clear)
+	{
+		try { clear(); }
+		catch (System.Exception) { return false; }
+		return true;
+	}
+
 	private void DeleteCacheFiles(string path)
 	{
 		DirectoryInfo directoryInfo = new DirectoryInfo(path);
+		// A missing folder has nothing to clear.
+		if (!directoryInfo.Exists) return;
 		foreach (FileInfo info in directoryInfo.GetFiles()) info.Delete();
 	}
 
 	private void DeleteCacheDirectory(string path)
 	{
+		if (!Directory.Exists(path)) return;
 		Directory.Delete(path, true);
 	}
 
